Goods whose value is too small for their quantity end up on the new document with a unit price of zero, and a bad value goes unnoticed when the product is also missing. Treat every goods entry without a positive unit price as an invalid value, so no zero-priced line is created.

The loop over the goods tests merc.Valor against zero, but what the line stores is Precio, which is merc.Valor divided by cantidad and rounded to 6 decimals. Those are different numbers: a positive value spread over a large quantity can round down to zero after the test has passed. The test also sits in the branch for a product that was found, so an entry with a bad value and an unknown key never sets valorInvalido.

With Valor 1 and Cantidad 4000000 for a known product, the quotient is 0.00000025. Today the value passes and the line is added with Precio 0. With the new lines precio is 0, valorInvalido becomes true and no line is added. With Valor 0 and a key that finds no product, today the flag stays false; now it is set. The code after the loop probably turns the flag into a refusal ahead of the missing-product message, so such a request would name the value problem first. That order still has to be checked.

I compute cantidad and precio once, before the product lookup, and judge the rounded precio. Keeping the test on merc.Valor and adding a second one beside it would leave two rules for the same thing, and rounding to more decimals would only move the threshold while altering prices that are fine today. A zero or negative Valor still gives a precio that is not positive, because cantidad is always above zero, so nothing refused now slips through. The lookup still runs for every entry, so missing keys are still gathered.

Math.Round goes to the even neighbour at a midpoint, so Valor 0.50 with Cantidad 1000000 also gives 0 and is refused, while Valor 1 with that quantity gives 0.000001 and is accepted. A test should pin both sides of that edge, a non-positive quantity still counting as 1, and a bad value on an unknown key. One side effect is that a quotient too large for decimal now throws for unknown keys too, as it already does for known ones.

@@ -120,6 +120,15 @@
                         {
                             clave = clave.Substring(0, maxClave);
                         }
+                        // A non-positive quantity counts as 1. The line stores the rounded unit
+                        // price, so that is the figure that must be positive, whether or not the
+                        // product exists.
+                        decimal cantidad = merc.Cantidad > 0m ? merc.Cantidad : 1m;
+                        decimal precio = Math.Round(merc.Valor / cantidad, 6);
+                        if (precio <= 0m)
+                        {
+                            valorInvalido = true;
+                        }
                         var prod = await BuscarProductoPorClaveAsync(conn, clave);
                         if (prod == null)
                         {
@@ -132,13 +141,8 @@
                         }
                         else
                         {
-                            // A non-positive quantity counts as 1.
-                            decimal cantidad = merc.Cantidad > 0m ? merc.Cantidad : 1m;
-                            if (merc.Valor <= 0m)
-                            {
-                                valorInvalido = true;
-                            }
-                            else
+                            // An entry without a positive price is already flagged above.
+                            if (precio > 0m)
                             {
                                 string descripcion = (merc.Descripcion ?? "").Trim();
                                 partidasDoc.Add(new CpPartidaRow
@@ -146,7 +150,7 @@
                                     ProductId = prod.ProductId,
                                     Cantidad = cantidad,
                                     Descripcion = descripcion.Length > 0 ? descripcion : prod.Nombre ?? "",
-                                    Precio = Math.Round(merc.Valor / cantidad, 6)
+                                    Precio = precio
                                 });
                             }
                         }
